The assign-global-variables dialog answers Enter as OK, but Escape is not tied to Cancel, so keyboard users have to reach for the button. Escape should do exactly what Cancel does, including only stepping back, with the dialog left open, when Cancel would do that.

The form sets AcceptButton to cmdOK and assigns nothing to CancelButton next to it, so Enter has a button behind it and Escape does not. The behaviour Escape needs already exists in the cancel handler: when showAssignPanel is false it calls Close, and when it is true it calls ShowGlobalVariablePanel(true), which steps back and leaves the dialog up. What is missing is the route from the key to that handler.

Making cmdCancel the form's CancelButton is the natural counterpart of the existing AcceptButton line. I could override the form's key handling and call the handler from there, but that would duplicate what Windows Forms already offers, and the two keys would be wired in different ways. The price is a side effect: assigning CancelButton changes the button's DialogResult from None to Cancel. A click on the button then puts Cancel into the form's DialogResult before the Click handler runs, and a modal form closes once that value is set. Without a countermeasure, even a mouse click on Cancel would close the dialog in the step-back case, which works properly today.

So the step-back branch has to put the form's DialogResult back to None, and I do that before calling ShowGlobalVariablePanel. Take showAssignPanel true: today a click on Cancel steps back and the dialog stays, while Escape has no button to trigger. Afterwards both step back and both leave the result at None. With showAssignPanel false, a click today closes and a ShowDialog caller receives Cancel. Afterwards the click and Escape both close with that same result. If the form is shown non-modally, the only difference is that its DialogResult reads Cancel instead of None after closing, which probably matters to nobody.

A test should show the dialog modally and pin both cases for the key and for the mouse: the step back keeps the dialog open, and a second Cancel closes it with DialogResult.Cancel. It is worth checking that cmdCancel responds to a programmatic click the way a standard button does. cmdOK already relies on that for Enter, so I expect it to hold.

@@ -130,11 +130,18 @@
                     break;
                 }
 
-            // Save is not called on this path, so edits in the panel are not written.
             if (!showAssignPanel)
+            {
+                // Save is not called on this path, so edits in the panel are not written.
                 this.Close();
+            }
             else
+            {
+                // As the form's CancelButton, cmdCancel has already set DialogResult to Cancel,
+                // which would close a modal dialog. Stepping back must leave it open.
+                this.DialogResult = DialogResult.None;
                 ShowGlobalVariablePanel(true);
+            }
         }
 
         /// <summary>
@@ -326,6 +333,9 @@
             // AssignGlobalVariables
             // 
             this.AcceptButton = this.cmdOK;
+            // Pressing Escape runs btnCancel_Click. This assignment also changes the DialogResult
+            // of cmdCancel from None to Cancel, which btnCancel_Click undoes when it steps back.
+            this.CancelButton = this.cmdCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlAssign);
